Messages that carry lists put a 16-bit count in front of the entries, but nothing stops a list from being longer than such a count can express. Today the count silently wraps while every entry is still sent, so whoever reads the message stops too early and misreads everything after it. An oversized list in the battle notification, streak reward, added and deleted heroes, camp acts or chapter box messages should instead fail with an InvalidOperationException that says which list is too long. Lists that fit, empty lists and null lists must produce exactly the bytes they do now.

The format these methods produce has no field tags. The comment at the top of the file says it directly: lists travel as a 16-bit count followed by their elements, and when a write order and a read order disagree, every later field in the stream shifts. The count is therefore the only thing that tells a reader where a list ends, and a wrong count is as harmful as a missing field.

Each list writer produces that count with a plain cast, such as (ushort)heroes.Count or (ushort)acts.Count. Count is an int, and in C#'s default unchecked context the cast keeps only the low sixteen bits. Up to 65535 entries nothing is lost. From 65536 on, the number written is no longer the number of entries, yet the foreach that follows still goes through the whole list. The prefix and the payload contradict each other and nobody is told.

NGNtyCampActs makes a good example because its entries are bare ushort values. With acts holding 5 and 9, the present lines write 2, then 5, then 9, which is right. With 65538 entries the cast also gives 2, and then all 65538 values go out. A reader that trusts the count takes two of them and leaves 65536 values, 131072 bytes if each takes two bytes, to be mistaken for whatever comes next.

NGBattleNotify is worse, because three lists sit back to back. If herosInfo holds 65536 heroes, the count written is 0, followed by every hero record and then the currency and item sections. A reader expecting the currency count right after an empty hero section finds the first hero's data there instead. The symptom would surface as nonsense currencies or items, far from the list that caused it.

I do not expect a sane game state to reach such sizes, but that is the reason to be strict. A list this long is almost certainly a bug upstream, such as entries appended again and again to a message that is reused. Failing at the point of writing names the culprit. A shifted stream hides it and blames the receiving side.

Widening the count to 32 bits would remove the limit, but it would also change the layout for every message that carries a list, and any server or client that expects two bytes would break at once. Clamping the count and sending only the first 65535 entries would keep the stream aligned but lose data without a word. Refusing the list is the only option that neither touches the format nor misrepresents the message.

I could put a size check in front of each cast, but there are eight of these loops across six message types and they are the same code with a different element type. Eight copies of the check invite one of them to drift, and the next list field would probably be pasted without it. So I want the whole rule, meaning null handling, limit, count and elements, in one private generic method, WriteCountedList, with each message passing in its list and the way to write one element.

The element writer arrives as an Action<T, ProtoWriter>. The methods already called for each element, such as WriteNGBattleHero, WriteStreakRecord and WriteTHeroCard, take the element and then the writer, so they fit by name, and so do ProtoWriter.WriteUInt16 and ProtoWriter.WriteUInt32 for the plain numbers. The cost is probably one small delegate allocation per list, which is minor next to writing the elements. Action and the exception type both live in System, so the file needs that using directive.

For the failure I choose InvalidOperationException with a message that gives the field, the actual number of entries and the maximum. The field name is passed as a string such as NGBattleNotify.herosInfo, because by the time the shared method runs, T alone cannot say which field it is: boxes and heroIdList are both List<uint>. For the 65538 acts, the new lines throw with the text "NGNtyCampActs.acts holds 65538 entries, but its 16-bit count allows at most 65535." and write neither the count nor any act.

The bound has to be exact. The comparison is count > ushort.MaxValue, so 65535 entries still pass and are written with the count 65535, as now. 65536 is the first length refused. Since the value cast has already been compared with the limit, the remaining cast cannot lose anything.

Null and empty lists deserve care, because they behave differently today and must go on doing so. A null list skips the whole block, so not even a count goes out; an empty one writes 0 and no entries. One could argue that a null list should also write 0, but that alters the bytes sent for that case, and whether the other side relies on it still has to be checked. It is a separate question, so the shared method returns early on null.

The check runs before that list's own count, not before the whole message. If itemsInfo is the oversized list in NGBattleNotify, then battleType, star, the heroes and the currencies are already in the writer when the exception leaves. That seems acceptable, since a failed write has to be discarded as a whole anyway, and WriteStreakRecord or any other element writer may throw midway too. Whether the sending code does discard the buffer on an exception is worth confirming.

The order of sections stays as it is: in the battle notification heroes go first, then currencies, then items, and the three calls must stand in that order because the sections carry no tags. On the receiving side, the deserializing code dispatches to ReadNGBattleNotify, ReadNGNtyCampActs and the others, and those need no adjustment, since every message that can still be written has the same layout. The comment at the top of the file should mention the new refusal, as it is where the list format is described.

A test should pin the bytes first: a battle notification with two heroes, a null currency list and one item should give the same output as before, and so should empty lists. Then it should cover the boundary on a cheap type such as NGNtyCampActs, with 65535 acts written and 65536 rejected with an InvalidOperationException naming NGNtyCampActs.acts. One oversized case for each remaining list field would confirm that every message passes its own name.

@@ -7,8 +7,10 @@
  * instance, or creates and registers a new one, then reads the fields back in that same order.
  * Lists travel as a 16-bit count followed by their elements, and nested messages go through their
  * own Write/Read pair, so any change to a write order must be matched in its read method or every
- * later field in the stream shifts.
+ * later field in the stream shifts. A list with more entries than its 16-bit count can express is
+ * refused with an exception before its count or any of its elements is written.
  */
+using System;
 using System.Collections.Generic;
 using OneBuf;
 using OneBuf.Meta;
@@ -17,6 +19,35 @@
 {
     public sealed partial class ProtocolSerializer : TypeModel
     {
+        /// <summary>
+        /// Writes a list as a UInt16 count followed by its elements, each one passed to
+        /// writeElement in list order. A null list writes nothing, not even a count, while an
+        /// empty list writes the count 0. fieldName identifies the list in the exception message.
+        /// </summary>
+        private static void WriteCountedList<T>(List<T> list, string fieldName, Action<T, ProtoWriter> writeElement, ProtoWriter writer)
+        {
+            if (list == null)
+            {
+                return;
+            }
+            int count = list.Count;
+            // Casting a larger count to ushort would wrap it, while the loop below would still
+            // write every element. The reader would then stop too early and take the remaining
+            // elements for the fields that follow, so such a list is refused here.
+            if (count > ushort.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    fieldName + " holds " + count + " entries, but its 16-bit count allows at most "
+                    + ushort.MaxValue + ".");
+            }
+            // The count prefix comes before the elements so the reader knows how many to read.
+            ProtoWriter.WriteUInt16((ushort)count, writer);
+            foreach (T element in list)
+            {
+                writeElement(element, writer);
+            }
+        }
+
         /// <summary>
         /// Fills a currency by reading type and then value as two UInt32 values. ReadNGBattleNotify
         /// calls it with null for each list entry, which takes the creation branch below.
@@ -143,38 +174,12 @@
             // battleType, star, 2, hero, hero, 1, item.
             ProtoWriter.WriteUInt32(notify.battleType, writer);
             ProtoWriter.WriteByte(notify.star, writer);
-            List<NGBattleHero> heroes = notify.herosInfo;
-            if (heroes != null)
-            {
-                // The count prefix comes before the elements so the reader knows how many nested
-                // hero records to read. Each element is then written with WriteNGBattleHero, which
-                // calls GetType on it.
-                ProtoWriter.WriteUInt16((ushort)heroes.Count, writer);
-                foreach (NGBattleHero hero in heroes)
-                {
-                    WriteNGBattleHero(hero, writer);
-                }
-            }
-            List<NGBattleCurrency> currencies = notify.currencysInfo;
-            if (currencies != null)
-            {
-                ProtoWriter.WriteUInt16((ushort)currencies.Count, writer);
-                foreach (NGBattleCurrency currency in currencies)
-                {
-                    // Currency entries go through WriteNGBattleCurrency, the counterpart of
-                    // ReadNGBattleCurrency above.
-                    WriteNGBattleCurrency(currency, writer);
-                }
-            }
-            List<NGBattleItem> items = notify.itemsInfo;
-            if (items != null)
-            {
-                ProtoWriter.WriteUInt16((ushort)items.Count, writer);
-                foreach (NGBattleItem item in items)
-                {
-                    WriteNGBattleItem(item, writer);
-                }
-            }
+            // The sections carry no tags, so these three calls must stay in this order.
+            WriteCountedList(notify.herosInfo, "NGBattleNotify.herosInfo", WriteNGBattleHero, writer);
+            // Currency entries go through WriteNGBattleCurrency, the counterpart of
+            // ReadNGBattleCurrency above.
+            WriteCountedList(notify.currencysInfo, "NGBattleNotify.currencysInfo", WriteNGBattleCurrency, writer);
+            WriteCountedList(notify.itemsInfo, "NGBattleNotify.itemsInfo", WriteNGBattleItem, writer);
         }
 
         private static NGBattleNotify ReadNGBattleNotify(NGBattleNotify notify, ProtoReader reader)
@@ -242,15 +247,7 @@
             {
                 ProtoWriter.WriteString(roleName, writer);
             }
-            List<StreakRecord> records = reward.records;
-            if (records != null)
-            {
-                ProtoWriter.WriteUInt16((ushort)records.Count, writer);
-                foreach (StreakRecord record in records)
-                {
-                    WriteStreakRecord(record, writer);
-                }
-            }
+            WriteCountedList(reward.records, "NGCampFightStreakReward.records", WriteStreakRecord, writer);
         }
 
         private static NGCampFightStreakReward ReadNGCampFightStreakReward(NGCampFightStreakReward reward, ProtoReader reader)
@@ -403,15 +400,7 @@
             }
             // A non-null heroList is written as its UInt16 count followed by each THeroCard
             // through WriteTHeroCard.
-            List<THeroCard> heroes = notify.heroList;
-            if (heroes != null)
-            {
-                ProtoWriter.WriteUInt16((ushort)heroes.Count, writer);
-                foreach (THeroCard hero in heroes)
-                {
-                    WriteTHeroCard(hero, writer);
-                }
-            }
+            WriteCountedList(notify.heroList, "NGNtyAddHero.heroList", WriteTHeroCard, writer);
         }
 
         private static NGNtyAddHero ReadNGNtyAddHero(NGNtyAddHero notify, ProtoReader reader)
@@ -443,15 +432,7 @@
             }
             // The acts are plain ushort values with no nested messages. For example, a list [5, 9]
             // is written as the count 2 followed by 5 and then 9, all as UInt16 values.
-            List<ushort> acts = notify.acts;
-            if (acts != null)
-            {
-                ProtoWriter.WriteUInt16((ushort)acts.Count, writer);
-                foreach (ushort act in acts)
-                {
-                    ProtoWriter.WriteUInt16(act, writer);
-                }
-            }
+            WriteCountedList(notify.acts, "NGNtyCampActs.acts", ProtoWriter.WriteUInt16, writer);
         }
 
         private static NGNtyCampActs ReadNGNtyCampActs(NGNtyCampActs notify, ProtoReader reader)
@@ -560,15 +541,7 @@
             }
             // boxes are plain uint values, written as a UInt16 count followed by one UInt32 per
             // box.
-            List<uint> boxes = notify.boxes;
-            if (boxes != null)
-            {
-                ProtoWriter.WriteUInt16((ushort)boxes.Count, writer);
-                foreach (uint box in boxes)
-                {
-                    ProtoWriter.WriteUInt32(box, writer);
-                }
-            }
+            WriteCountedList(notify.boxes, "NGNtyChpaterBox.boxes", ProtoWriter.WriteUInt32, writer);
         }
 
         private static NGNtyChpaterBox ReadNGNtyChpaterBox(NGNtyChpaterBox notify, ProtoReader reader)
@@ -600,15 +573,7 @@
             }
             // Hero ids are plain uint values, written as a UInt16 count followed by one UInt32 per
             // id.
-            List<uint> heroIds = notify.heroIdList;
-            if (heroIds != null)
-            {
-                ProtoWriter.WriteUInt16((ushort)heroIds.Count, writer);
-                foreach (uint heroId in heroIds)
-                {
-                    ProtoWriter.WriteUInt32(heroId, writer);
-                }
-            }
+            WriteCountedList(notify.heroIdList, "NGNtyDelHero.heroIdList", ProtoWriter.WriteUInt32, writer);
         }
 
         private static NGNtyDelHero ReadNGNtyDelHero(NGNtyDelHero notify, ProtoReader reader)
